In CollisionSystem, the steps that follow a positive collision test are written out twice, once for tests within a single group and once for tests across two groups. Both copies look up the parent game objects, build the collision data, call the callback and decide whether the first object can still be tested. A fix made in one copy can easily be missed in the other, and the two kinds of callback would then behave differently. Keep these steps in one place, and make leaving the inner loop easier to read. Callbacks must receive the same data, in the same order, as today.

Once CollisionTestObjs reports a hit, the same-group test and the two-group test do identical work. Each fills game_object_a from collision_object_a.parent_id if it is still null, fills game_object_b from collision_object_b.parent_id, builds a CollisionData from the four objects and passes it to callback.callback. Each then checks whether collision_object_a is dead or no longer active. Apart from comments, the two copies differ only in which group's Count is assigned to j to finish the inner loop.

This duplication matters because these steps form the contract with every collision handler. They settle which game object lands on which side of CollisionData, when a parent is looked up, and when a first object stops being tested. If someone changes the stop condition for same-group callbacks and forgets the cross-group copy, a handler's behaviour starts to depend on whether its two group names happen to be equal. Nothing in the code suggests such a difference is wanted, so I want the rule stated once.

I put the shared steps in a private method, ReportCollision, which returns whether object a can still be tested. The loops keep what really differs between them: which ids they walk and from which position. I considered moving the whole inner loop into the shared method, or folding the two public tests into one. Either would need a starting index and a choice of group as parameters, and would mix the pairing rule with the handling of a hit. The duplicated part begins only after the test succeeds, so that is where I draw the line.

The two parent variables go in by ref, which deserves a reason. The summary on the same-group test says the parent of a is found on its first hit and reused for later hits in that step, so the value has to survive from one call to the next. game_object_b could look like a plain local of the new method, but FindObject takes it by ref, and what it leaves there when a lookup fails would have to be checked. Passing the caller's variable through means the answer does not matter: a failed lookup leaves the handler with exactly what it gets now.

The exit from the inner loop becomes a break. At present j is set to the group's Count, the loop's own increment pushes it past the end, and the comment in the same-group copy exists mainly to explain that trick. Count is read after the callback returns, so ids the handler has just added are skipped for that first object as well. A break skips them too, and it says what it means without the explanation.

Take one group with ids [A, B, C], all active and overlapping, and a handler that kills A on its first call. Today the A-B hit calls the handler, collision_object_a.dead is then true, j becomes 3, and A-C is never tested. With the shared method, the A-B hit makes the same call, the method returns false, and the break skips A-C. If the handler leaves everything alone, the method returns true each time and the calls are still A-B, A-C and B-C, with A's parent reused on the second one provided the first lookup found it.

The return value has to be the exact opposite of the present condition. Stopping when a is dead or inactive means continuing only when it is not dead and is active, so an object that is dead but still flagged active must stop, and so must one that is alive but deactivated. A handler that kills only b has no effect on the result, because neither version looks at b after the call. An exception thrown by a handler still leaves the loops unhandled.

Nothing changes for callers: the engine still runs everything through collision.Loop(loop_delta), and the new method is private. Tests should pin the order of pairs and the contents of CollisionData for both kinds of callback. They should also cover a handler that kills a, one that only deactivates a, and one that kills only b, each within one group and across two, since agreement between the two kinds is the point of the work.

@@ -180,6 +180,24 @@
 		}
 
 		/// <summary>
+		/// Passes one hit to the callback and returns whether object a can still be tested. The
+		/// parent of a is looked up only while game_object_a is null, so callers clear it for each
+		/// new a; the parent of b is looked up on every hit.
+		/// </summary>
+		private bool ReportCollision(CollisionObject collision_object_a, CollisionObject collision_object_b, ref GameObject game_object_a, ref GameObject game_object_b, CollisionCallback callback) {
+			if (game_object_a == null) {
+				GameObject.FindObject<GameObject>(collision_object_a.parent_id, ref game_object_a);
+			}
+			GameObject.FindObject<GameObject>(collision_object_b.parent_id, ref game_object_b);
+
+			CollisionData	collision_data		= new CollisionData(game_object_a, collision_object_a, game_object_b, collision_object_b);
+
+			callback.callback(collision_data);
+
+			return !collision_object_a.dead && collision_object_a.active;
+		}
+
+		/// <summary>
 		/// Tests each unordered pair inside one group once. With ids [A, B, C] the pairs are A-B,
 		/// A-C and B-C, never an object against itself. Object a is looked up once per outer step,
 		/// and its parent game object only on its first hit, then reused for later hits in that
@@ -211,20 +229,9 @@
 						if (	GameObject.FindObject<CollisionObject>(collision_group_a.object_ids[j], ref collision_object_b) &&
 								collision_object_b.active &&
 								this.CollisionTestObjs(collision_object_a, collision_object_b)) {
-							if (game_object_a == null) {
-								GameObject.FindObject<GameObject>(collision_object_a.parent_id, ref game_object_a);
-							}
-							GameObject.FindObject<GameObject>(collision_object_b.parent_id, ref game_object_b);
-
-							CollisionData	collision_data		= new CollisionData(game_object_a, collision_object_a, game_object_b, collision_object_b);
-
-							callback.callback(collision_data);
-
 							// If we destroyed the object exit the loop
-							if (collision_object_a.dead || !collision_object_a.active) {
-								// Pushing j to Count ends the inner loop so no more pairs are
-								// tested for an object that is now dead or inactive.
-								j = collision_group_a.object_ids.Count;
+							if (!this.ReportCollision(collision_object_a, collision_object_b, ref game_object_a, ref game_object_b, callback)) {
+								break;
 							}
 						}
 					}
@@ -266,18 +273,9 @@
 						if (	GameObject.FindObject<CollisionObject>(collision_group_b.object_ids[j], ref collision_object_b) &&
 								collision_object_b.active &&
 								this.CollisionTestObjs(collision_object_a, collision_object_b)) {
-							if (game_object_a == null) {
-								GameObject.FindObject<GameObject>(collision_object_a.parent_id, ref game_object_a);
-							}
-							GameObject.FindObject<GameObject>(collision_object_b.parent_id, ref game_object_b);
-
-							CollisionData	collision_data		= new CollisionData(game_object_a, collision_object_a, game_object_b, collision_object_b);
-
-							callback.callback(collision_data);
-
 							// If we destroyed the object exit the loop
-							if (collision_object_a.dead || !collision_object_a.active) {
-								j = collision_group_b.object_ids.Count;
+							if (!this.ReportCollision(collision_object_a, collision_object_b, ref game_object_a, ref game_object_b, callback)) {
+								break;
 							}
 						}
 					}
